The six non-key columns of tblUtilizadorProdutoPreco are spelled out four separate times: when a row is read, when insert values are collected, when column names are listed and when their types are listed. Only a comment asks whoever adds a column to use the same index in three of those lists. A slip such as swapping Preco and Multa in one place still compiles and would put a price where a fine belongs. Describe each column once, so the lists cannot drift apart. Names, types, values, their order and the way rows are read must stay exactly as they are.

The class moves one price row between a data reader and three parallel lists. InitFromReader assigns refUtilizador, refProduto, Preco, Multa, MultaActiva and deleted by column name. FillParametersInsert adds the same six as values, FillProperties gives their names and FillTypes gives their types. That is one fact, the set of insert columns and their order, written in four places.

What holds the copies together today is a comment in FillParametersInsert, which says that a new column must go at the same index in all three lists. The compiler checks none of that. The weakest spot is Preco and Multa: both are decimal and sit next to each other, so if someone transposes them in the values only, the type list still matches perfectly. The names would say price then fine while the values say fine then price, and nothing in these methods would object.

So I want one ordered table of columns, with every method deriving its output from it. Each entry needs four things: the column name, the type reported for it, a way to take the value from an entity, and a way to store a value from the reader into an entity. I call the entry type Coluna and the table Colunas, since the parameters propriedades and tipos already set a Portuguese tone here.

A smaller step would be to share just the names and types in two static arrays. That tidies FillProperties and FillTypes but leaves the values and the reader assignments as separate hand-ordered sequences, which is exactly where the Preco and Multa swap does harm. Reflection over the public properties is the other tempting route, but ID is an alias for the key and would have to be filtered out, deleted needs a cast to int, and the order would rest on how members are enumerated. Explicit delegates keep the order and the conversions in plain sight.

The key stays out of the table. UtilizadorProdutoPrecoID is read in InitFromReader but is not among the insert values, and FillParametersUpdate adds it on its own before calling FillParametersInsert. Putting it in the table would mean a flag on every entry and a skip in three loops, which costs more than the single line that reads it. The comment in FillParametersUpdate also counts values, six and seven; I reword it to refer to the order of the table, so that the count does not become another thing to maintain.

The deleted column is the one entry that is not a straight copy. Its value goes out as (int)deleted, its type is typeof(int), and on the way in the integer from GetInt32 is cast to Deleteds. All three facts now stand on one line, so they can be compared at a glance. The cast still takes any integer with no range check, and I move the remark about that to the table, because that is where the cast now lives.

Take an entity with key 9, refUtilizador 4, refProduto 12, Preco 2.50, Multa 1.00, MultaActiva true and deleted equal to (Deleteds)0. Under the present lines FillParametersInsert appends 4, 12, 2.50, 1.00, true and the int 0, and FillParametersUpdate puts 9 in front of them. Under the new lines the loop visits the entries in that same order and appends the same boxed values: a long for the two references, a decimal for the two amounts, a bool and an int. The value delegate returns object, so boxing happens there instead of at the call to Add, with the same runtime types.

Reading works the same way in the other direction. For a row whose deleted column holds 7, the present code asks GetOrdinal for "deleted", calls GetInt32 on the result and stores (Deleteds)7; the table entry does precisely that, with the ordinal looked up in the loop. The key is still read first and the others follow in their present order, so a reader that lacks the Multa column fails at the same lookup, with refUtilizador, refProduto and Preco already assigned.

The entity is used through derived types: UtilizadorProdutoPreco inherits from it, and the list class accepts any T that derives from it and has a parameterless constructor. Both the entry type and the table are private, so neither of them gains a visible member, and every method signature stays as it is. Typing the delegates on tblUtilizadorProdutoPreco lets them accept any derived instance, and since deleted is an override, access through the base type still dispatches to whatever a subclass might supply.

The table is static, which matters for two reasons. It is built once for the class and not for every row that is read, and it adds no instance field to an entity that probably gets serialized somewhere, given the kind of object it is. The delegates capture nothing: the entity, the reader and the ordinal all arrive as arguments, so sharing them between instances is safe. The price is one delegate call per column, plus the boxing that a list of object requires anyway, and I expect that to vanish beside the database access.

One gap remains: a name, a type and a value on the same line can still disagree if someone writes typeof(long) beside a decimal. A generic factory could infer the type from the value delegate, but that is one more layer for six entries. A mismatch inside a single line is far easier to notice than one spread over four methods, so I keep the plain constructor.

A test should pin the contract and not the table. With a distinct value in every property, it should check that the names, types and insert values come out in the present order, that each value's runtime type equals the type at the same index, and that the update list is the key followed by those values. A second test should fill an entity from a reader stub with different amounts for Preco and Multa, and an integer for deleted, and confirm that each lands in its own property.

@@ -1,8 +1,9 @@
 /*
  * Maps one tblUtilizadorProdutoPreco row, a per-user price and fine for a product, between a data
- * reader and the parameter lists the base entity uses for inserts and updates. InitFromReader
- * fills every property by column name. FillParametersInsert, FillProperties and FillTypes emit the
- * same six columns in the same order, so the three lists line up index by index.
+ * reader and the parameter lists the base entity uses for inserts and updates. Colunas describes
+ * the insert columns once, in order. InitFromReader reads the key and then those columns by name;
+ * FillParametersInsert, FillProperties and FillTypes each take one part of every entry, so the
+ * three lists line up index by index.
  * FillParametersUpdate puts the key first and then reuses the insert list.
  */
 using System;
@@ -34,6 +35,38 @@
         public override Deleteds deleted { get; set; }
 
         /// <summary>
+        /// One insert column: its name, its type, how its value is taken from an entity and how it
+        /// is read into an entity from a given ordinal.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblUtilizadorProdutoPreco, object> Valor;
+            public readonly Action<tblUtilizadorProdutoPreco, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, Func<tblUtilizadorProdutoPreco, object> valor, Action<tblUtilizadorProdutoPreco, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
+
+        // Every column except the key, in insert order. deleted is stored as an integer and cast
+        // back to Deleteds; the cast accepts any integer, with no range check.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("refUtilizador", typeof(long), e => e.refUtilizador, (e, dr, i) => e.refUtilizador = dr.GetInt64(i)),
+            new Coluna("refProduto", typeof(long), e => e.refProduto, (e, dr, i) => e.refProduto = dr.GetInt64(i)),
+            new Coluna("Preco", typeof(decimal), e => e.Preco, (e, dr, i) => e.Preco = dr.GetDecimal(i)),
+            new Coluna("Multa", typeof(decimal), e => e.Multa, (e, dr, i) => e.Multa = dr.GetDecimal(i)),
+            new Coluna("MultaActiva", typeof(bool), e => e.MultaActiva, (e, dr, i) => e.MultaActiva = dr.GetBoolean(i)),
+            new Coluna("deleted", typeof(int), e => (int)e.deleted, (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        /// <summary>
         /// ID is an alias for UtilizadorProdutoPrecoID, so the base class and the column-specific
         /// property always read and write the same value.
         /// </summary>
@@ -46,44 +79,42 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             UtilizadorProdutoPrecoID = dr.GetInt64(dr.GetOrdinal("UtilizadorProdutoPrecoID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
-            Preco = dr.GetDecimal(dr.GetOrdinal("Preco"));
-            Multa = dr.GetDecimal(dr.GetOrdinal("Multa"));
-            MultaActiva = dr.GetBoolean(dr.GetOrdinal("MultaActiva"));
-            // deleted is stored as an integer and cast back to Deleteds; the cast accepts any
-            // integer, with no range check.
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refProduto);
-            Parameters.Add(Preco);
-            Parameters.Add(Multa);
-            Parameters.Add(MultaActiva);
-            // This is the sixth value, matching "deleted" and typeof(int) at the same position in
-            // FillProperties and FillTypes; a new column must go at the same index in all three.
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The update list is the key followed by the six insert values, seven in all.
+            // The update list is the key followed by the insert values, in the order of Colunas.
             Parameters.Add(UtilizadorProdutoPrecoID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refProduto", "Preco", "Multa", "MultaActiva", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(decimal), typeof(decimal), typeof(bool), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
